Restoring the main window to its normal state often puts it in the wrong place. On a scaled display the centred default is off centre, too small and can start above the top of the screen. A window saved outside the current monitor's work area jumps to the desktop origin, and one saved near an edge stays almost out of sight. Restored windows should lie wholly inside the work area of the monitor they are on, at any scaling. A saved position should always count, and oversized windows should shrink to fit. Existing saved settings must keep working.

The trouble in the restore code is that two coordinate systems meet without being kept apart. The work area rectangle comes from the monitor in device pixels, while Left, Top, Width, Height and the saved RestoreBounds are in WPF units. Only the size of the work area is converted, into workAreaMonitorWpf; its corners are never converted. At a scale of 100% the two systems agree and most of the arithmetic comes out right, which is why the faults are easy to overlook.

The centring branch shows it best. Take the stored marker, (-1, -1, 1150, 850), and a work area of 1920 by 1040 pixels at 150%, with GetDpiMultiplier presumably giving 1.5. The present lines compute restoreX as (1920 - 1725) / 2, truncated to 97, which is a correct pixel position. SetWindowPos then gets 1150 as a pixel width, although 1150 is a width in WPF units, so the window comes out a third too narrow. After that Left is set to 97 as well, now read as WPF units, which moves the window to about pixel 145. It ends near pixel 1295 of 1920.

Vertically the same example is worse. The saved height of 850 units needs 1275 pixels, so restoreY is (1040 - 1275) / 2, truncated to -117, and Top takes that value. The title bar is then above the screen, where the user cannot grab it. Nothing in this branch limits the size to what the monitor can show.

The other branch, for an ordinary saved position, compares RestoreBounds.X and Y in WPF units with the pixel edges of the work area. When a coordinate lies outside, it becomes 0, which is the origin of the desktop and not of this monitor. With a second monitor whose work area runs from 1920 to 3840 at 100%, a saved rectangle at (100, 100) sized 1200 by 800 gets Left = 0, so the window leaves the monitor it is being restored on. With a taskbar docked at the left, 0 can also lie underneath the taskbar.

That branch also accepts any X up to the right edge. On a work area from 0 to 1920, a saved X of 1900 passes the test and leaves 20 units of the window visible. The saved width and height are applied as they stand, even if they come from a larger screen, because the size check looks at the window's current Width and Height and not at the saved ones.

The same check has a second side effect. If the current size happens to exceed the work area, the saved position is thrown away and the window is centred, even when the saved rectangle would fit. If nothing is saved at all, the centring falls back to MinWidth and MinHeight, so a window stretched across two monitors and then minimised collapses to its smallest size on restore. Shrinking it to the work area is what a user would expect.

My approach is to convert once, at the border, and then work only in WPF units. The matrix from TransformFromDevice is already at hand, so I transform both corners of rcWork and build a Rect called workArea from them. The top left corner matters as much as the size, since a secondary monitor does not begin at zero. From there on, every comparison and every assignment uses the same unit, and GetDpiMultiplier is no longer needed in this calculation.

The placement arithmetic goes into one static helper, FitToWorkArea, which takes the bounds, the work area and whether to centre. It limits width and height to the work area first, and then either centres the result or clamps its left and top so that the whole rectangle lies inside. Correcting the individual assignments where they stand would be smaller, but it would leave two branches with two ideas of what fits, and that split is half of the problem.

The decision about which rectangle to place becomes explicit too. Saved bounds win whenever they exist. When they are empty I take the window's own RestoreBounds, which is the property that closing already stores, and I act only if that rectangle is too large. I prefer it to Width and Height because those may be NaN when a window never sets them, and a NaN would spread into the computed position. If nothing is saved and the window fits, its placement is left alone.

For the first example the new lines give a work area of 1280 by about 693.3 units. The width stays 1150, Left is (1280 - 1150) / 2 = 65, the height shrinks to the work area's and Top is 0. In pixels the window runs from 97.5 to 1822.5, which is centred. For the second monitor, Left becomes the larger of 1920 and the smaller of 100 and 2640, so 1920, while Top stays at 100. The saved X of 1900 with a width of 1200 becomes 720.

The native call in the centring branch does more than move the window: it also shows it and brings it to the top. I keep that part for the centred case, with flags that tell it to ignore position and size, so the geometry comes only from the WPF properties. The branch for saved positions does not make that call today and does not gain it.

What is stored must not change, because existing settings files hold such rectangles. The marker keeps its values, and both the place that writes it and the place that tests for it use the name CenterMarker for the -1. A window that really sits at (-1, -1) is still taken for the marker, as it is now, and is simply centred. The saved value is still reset to Rect.Empty after use, so it applies once.

Two limits remain. The work area is that of the monitor the window is on, so a position saved on another monitor is pulled to the nearest edge of this one; following the saved monitor would be a separate wish. And if MinWidth or MinHeight exceeds the work area, WPF should enforce the minimum, so the window will probably overflow to the right or bottom, but its top left corner stays reachable. The application sets the main window's WindowState from LastRestoredWindowState, and that assignment needs no change.

A test should pin down the arithmetic with plain rectangles: a rectangle already inside comes back unchanged, one beyond each edge is moved just inside, an oversized one is cut to the work area, and a work area that starts at 1920 never yields a Left below it. The centred case should be checked with the 1280-unit area and its Left of 65. The conversion itself needs a real window, so I would check that by hand at 100% and 150%, with the marker and with an ordinary saved position.

@@ -5,8 +5,8 @@
  * the help button and formula editors all goes through LaunchHelpFile, which picks a localized or
  * default help file and opens it with a PDF reader found once in the registry or file system, or
  * else through the shell. Closing stores RestoreBounds in Settings, and OnStateChanged reads it
- * back once to place the window on a normal restore. SaveState persists settings only after
- * LoadState has run.
+ * back once to place the window inside the monitor's work area on a normal restore. SaveState
+ * persists settings only after LoadState has run.
  */
 using System;
 using System.Collections;
@@ -55,6 +55,12 @@
         private long CurrentActivityID = -1;
 
         /// <summary>
+        /// Stored as both X and Y of the saved restore bounds to request a centered window. The
+        /// value is part of existing user settings and has to stay the same.
+        /// </summary>
+        private const double CenterMarker = -1;
+
+        /// <summary>
         /// Application resources are loaded first so later steps can find styles, close prompting
         /// defaults to on, and the activity logging hooks are added last.
         /// </summary>
@@ -441,7 +447,7 @@
 
             if (this.RestoreBounds == Rect.Empty)
             {
-                Settings.Default.RestoreBounds = new Rect(-1, -1, 1150, 850);
+                Settings.Default.RestoreBounds = new Rect(CenterMarker, CenterMarker, 1150, 850);
             }
             else
             {
@@ -473,9 +479,10 @@
 
         /// <summary>
         /// Records the last Maximized or Normal state. On a return to Normal, the nearest monitor's
-        /// work area is measured in device pixels and converted to WPF units. Saved bounds from
-        /// Settings are applied once and then reset to Rect.Empty, so later restores keep WPF's own
-        /// placement.
+        /// work area is measured in device pixels and converted to WPF units, and all placement is
+        /// then done in WPF units. Saved bounds from Settings are fitted to the work area, applied
+        /// once and then reset to Rect.Empty, so later restores keep WPF's own placement unless the
+        /// window is larger than the work area.
         /// </summary>
         protected override void OnStateChanged(EventArgs e)
         {
@@ -498,53 +505,34 @@
 
                 Matrix deviceFromWpfDevice = source.CompositionTarget.TransformFromDevice; // System.Windows.Media.Matrix
                 NativeMethods.RECT rectWorkAreaMonitor = monitorInfoExMonitor.rcWork;
-                int workWidthMonitor = rectWorkAreaMonitor.Right - rectWorkAreaMonitor.Left;
-                int workHeightMonitor = rectWorkAreaMonitor.Bottom - rectWorkAreaMonitor.Top;
-                System.Windows.Point workAreaMonitorWpf = deviceFromWpfDevice.Transform(new System.Windows.Point(workWidthMonitor, workHeightMonitor));
-
-                // A window larger than the work area, or the (-1, -1) marker, is centered on the
-                // monitor using the saved size, or MinWidth and MinHeight when the saved bounds
-                // are empty. With a work area starting at 0 and 1920 pixels wide, a width of 1150
-                // and a multiplier of 1.0, restoreX is (1920 - 1150) / 2 = 385.
-                if (Width > workAreaMonitorWpf.X || Height > workAreaMonitorWpf.Y ||
-                    (Settings.Default.RestoreBounds.X == -1 && Settings.Default.RestoreBounds.Y == -1))
-                {
-                    const uint SWP_SHOWWINDOW = 0x0040;
-                    double dpiMultiplier = this.GetDpiMultiplier();
-                    int restoreWidth = (int)Math.Floor(Settings.Default.RestoreBounds.IsEmpty == false ? Settings.Default.RestoreBounds.Width : MinWidth);
-                    int restoreHeight = (int)Math.Floor(Settings.Default.RestoreBounds.IsEmpty == false ? Settings.Default.RestoreBounds.Height : MinHeight);
-                    int restoreX = (int)(rectWorkAreaMonitor.Left + (workWidthMonitor - restoreWidth * dpiMultiplier) / 2);
-                    int restoreY = (int)(rectWorkAreaMonitor.Top + (workHeightMonitor - restoreHeight * dpiMultiplier) / 2);
-                    NativeMethods.SetWindowPos(windowInteropHelper.Handle, NativeMethods.HWND_TOP, restoreX, restoreY, restoreWidth, restoreHeight, SWP_SHOWWINDOW);
-                    Top = restoreY;
-                    Left = restoreX;
-                    Settings.Default.RestoreBounds = Rect.Empty;
-                }
-                else if (Settings.Default.RestoreBounds != Rect.Empty)
-                {
-                    // Otherwise the saved position is used, with each coordinate reset to 0 when
-                    // it lies outside the monitor's work area, and the saved size is applied as it
-                    // is.
-                    if (Settings.Default.RestoreBounds.X < rectWorkAreaMonitor.Left || Settings.Default.RestoreBounds.X > rectWorkAreaMonitor.Right)
+                // Both corners are converted, because a secondary monitor does not start at 0.
+                Rect workArea = new Rect(
+                    deviceFromWpfDevice.Transform(new System.Windows.Point(rectWorkAreaMonitor.Left, rectWorkAreaMonitor.Top)),
+                    deviceFromWpfDevice.Transform(new System.Windows.Point(rectWorkAreaMonitor.Right, rectWorkAreaMonitor.Bottom)));
+
+                // Saved bounds always take precedence. Without them the window is only touched
+                // when its own bounds are larger than the work area.
+                Rect savedBounds = Settings.Default.RestoreBounds;
+                Rect bounds = savedBounds.IsEmpty ? this.RestoreBounds : savedBounds;
+                bool center = (savedBounds.X == CenterMarker && savedBounds.Y == CenterMarker) ||
+                    (savedBounds.IsEmpty && (bounds.Width > workArea.Width || bounds.Height > workArea.Height));
+
+                if (center || !savedBounds.IsEmpty)
+                {
+                    Rect placement = FitToWorkArea(bounds, workArea, center);
+                    Left = placement.Left;
+                    Top = placement.Top;
+                    Width = placement.Width;
+                    Height = placement.Height;
+
+                    if (center)
                     {
-                        Left = 0;
+                        // Only shows and raises the window; its position and size are set above.
+                        const uint SWP_NOSIZE = 0x0001;
+                        const uint SWP_NOMOVE = 0x0002;
+                        const uint SWP_SHOWWINDOW = 0x0040;
+                        NativeMethods.SetWindowPos(windowInteropHelper.Handle, NativeMethods.HWND_TOP, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_SHOWWINDOW);
                     }
-                    else
-                    {
-                        Left = Settings.Default.RestoreBounds.X;
-                    }
-
-                    if (Settings.Default.RestoreBounds.Y < rectWorkAreaMonitor.Top || Settings.Default.RestoreBounds.Y > rectWorkAreaMonitor.Bottom)
-                    {
-                        Top = 0;
-                    }
-                    else
-                    {
-                        Top = Settings.Default.RestoreBounds.Y;
-                    }
-
-                    Width = Settings.Default.RestoreBounds.Width;
-                    Height = Settings.Default.RestoreBounds.Height;
                     Settings.Default.RestoreBounds = Rect.Empty;
                 }
             }
@@ -572,6 +560,29 @@
             {
                 Settings.Default.Save();
             }
+        }
+
+        /// <summary>
+        /// Returns bounds reduced to at most the size of workArea and placed wholly inside it,
+        /// either centered or moved no further than needed. Both rectangles are in WPF units. With
+        /// a work area from 0 to 1920 and a width of 1200, a left edge of 1900 becomes 720, and
+        /// centering gives (1920 - 1200) / 2 = 360.
+        /// </summary>
+        private static Rect FitToWorkArea(Rect bounds, Rect workArea, bool center)
+        {
+            double width = Math.Min(bounds.Width, workArea.Width);
+            double height = Math.Min(bounds.Height, workArea.Height);
+
+            if (center)
+            {
+                return new Rect(workArea.Left + (workArea.Width - width) / 2,
+                                workArea.Top + (workArea.Height - height) / 2,
+                                width, height);
+            }
+
+            double left = Math.Max(workArea.Left, Math.Min(bounds.Left, workArea.Right - width));
+            double top = Math.Max(workArea.Top, Math.Min(bounds.Top, workArea.Bottom - height));
+            return new Rect(left, top, width, height);
         }
 
         /// <summary>
